Changing FooterMode on an open dialog empties the right footer and fills it again, even when most of the buttons are the same before and after. A Cancel button that the user has tabbed to is taken out and put back, so it loses keyboard focus, although a comment on the ApplyCancel mode says focus is kept. Buttons that belong to both the old and the new mode should stay in the footer untouched, with only the differing ones coming or going. Which buttons each mode shows, and their order, must stay as they are.

SetButtons starts every mode change with FooterRightInternal.Clear() and then adds the buttons of the new mode one at a time. The button objects are cached in fields such as _cancelButton, so the same instance returns, but it returns only after having left the list. Caching saves the construction of a button; it does not save its place in the footer.

That matters because of what the list feeds. FooterRightInternal is an observable collection, and the footer is probably presented by an items control in the dialog's template. Clearing such a collection raises a reset, and an items control answers a reset by dropping all its children. A button that has keyboard focus at that moment leaves the visual tree, and WPF does not hand focus back when the same object is added again a moment later.

The comment in the ApplyCancel case shows that this was meant to work differently. It justifies the odd use of _applyOkButton by saying that a switch from OkCancelApply to ApplyCancel keeps the button focus for the user. With the Clear in front of the switch, no button can keep its focus, because no button survives the first statement. The intention is sound and the mechanism underneath contradicts it.

Take a dialog in OkCancelApply that goes to OkCancel while Cancel has focus. Today the list goes from three entries to none, then to Ok, then to Ok and Cancel. Observers see a reset followed by two additions, and Cancel is detached along the way. What the user should see is that Apply disappears and nothing else happens.

So I want to separate two questions that SetButtons currently answers together: which buttons a mode has, and how the footer gets there. The first becomes GetButtons, which returns the list for a mode in display order and creates missing instances as before. The second stays in SetButtons, which compares that list with the present contents and changes only what differs.

The comparison takes two passes. The first walks FooterRightInternal from the end to the start and removes every entry that the new mode does not contain; going backwards means a removal never shifts an entry that is still to be checked. The second walks the wanted buttons from the front, inserts a missing one at its index, and moves one that is present but in the wrong position. When it reaches index i, the positions before i are already right, so the insert index is always valid.

For OkCancelApply to OkCancel this gives a single removal at index 2. Ok and Cancel are found at 0 and 1, where they belong, and nothing else is touched. For OkCancelApply to ApplyCancel, the first pass removes Apply and Ok and leaves Cancel alone in the list; the second inserts _applyOkButton at 0 and finds Cancel at 1. The result is the same pair in the same order as today, but Cancel never leaves the collection.

None of the current modes needs the move. Wherever Cancel appears with other buttons, Ok, Save or the combined button comes before it and Apply after it, so the survivors are always in the right relative order. I keep the branch anyway, because without it the second pass would quietly depend on that pattern, and a later mode with another order would come out wrong. It costs a few lines and makes the outcome depend only on the wanted list.

One alternative is to keep Clear and restore focus afterwards: remember the focused button, refill, and call Focus on it. That treats only the symptom. Focus would still leave and come back, which can trigger validation or bindings that update on lost focus, and the timing would depend on when the footer has rebuilt its children. Not removing the button in the first place avoids all of that.

Another would be to keep all buttons in the footer permanently and toggle their visibility. That would change what FooterRightInternal contains, and anything that reads the collection would suddenly find buttons the mode does not offer. It would also give up creating buttons only when a mode first needs them. Comparing the lists keeps both properties as they are.

For the mode table I prefer a switch expression to the present switch statement. With the instances created inline, each mode fits on one line, and the order can be read directly from left to right. The discard arm returns an empty list and covers both None and any value without a case; both leave the footer empty today and still do. The helper returns a List, because SetButtons needs Contains and Count, so System.Collections.Generic joins the imports.

There is a limit I want to state plainly. If the focused button itself is not part of the new mode, for example Apply on the way to ApplyCancel, it still goes away and its focus goes with it. I do not pass focus on to a neighbour, since placing it on a button with a different meaning could let a stray Enter confirm something the user did not intend. The ApplyCancel comment therefore has to say that it is Cancel that keeps the focus, not promise it for any button.

Code that listens to the collection will notice one difference: a mode change arrives as individual removals and insertions instead of a reset followed by additions. For an items control that is precisely the benefit. A handler that reacts only to a reset would have to be checked, though I think one is unlikely for a list of standard buttons. The comment on FooterRightInternalProperty should mention it, and the remarks that describe a rebuild from scratch need correcting, as does the one that credits SetButtons with creating the instances.

Tests should pin down the contents and order for every mode, including None, starting from every other mode, since the result must not depend on where it came from. On an STA thread I would also subscribe to the collection's change event, switch OkCancelApply to OkCancel, and expect exactly one removal. Switching OkCancelApply to ApplyCancel should never report Cancel as removed, and the Cancel instance should be the same object before and after. A focus check in a shown window would complete the picture, with Cancel focused before the switch and still focused after it.

@@ -3,12 +3,13 @@
  * icon, extra items) and a footer with a left area and a right area. The footer areas and the
  * header extra items each have a bindable Source property. Each Source starts out pointing at the
  * control's own collection and is pointed back at that collection whenever it becomes null, so
- * callers can either fill the collection or bind their own sequence. Setting FooterMode rebuilds
- * FooterRightInternal with a fixed set of standard buttons, reusing cached button instances across
- * mode changes. When a template is applied, its header part receives a NavigateToUrlCommand as its
- * documentation navigation command.
+ * callers can either fill the collection or bind their own sequence. Setting FooterMode brings
+ * FooterRightInternal to a fixed set of standard buttons. Cached button instances are reused across
+ * mode changes, and a button that both modes show stays in the footer. When a template is applied,
+ * its header part receives a NavigateToUrlCommand as its documentation navigation command.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -41,7 +42,8 @@
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>
-    /// Holds the standard buttons chosen by FooterMode; only SetButtons changes its contents.
+    /// Holds the standard buttons chosen by FooterMode; only SetButtons changes its contents. A mode
+    /// change arrives as changes to single entries, never as a reset of the whole collection.
     /// </summary>
     public static readonly DependencyProperty FooterRightInternalProperty =
         DependencyProperty.Register(
@@ -185,10 +187,10 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// SetButtons creates these instances on first use and then keeps them for the control's
-    /// lifetime. Switching FooterMode therefore puts the same objects back into the footer instead
-    /// of new ones. _cancelButton, for example, is shared by every mode that shows Cancel, and
-    /// _saveButton by both Save modes.
+    /// GetButtons creates these instances on first use and then keeps them for the control's
+    /// lifetime. Because every mode uses the same objects, SetButtons can recognise the buttons that
+    /// stay when FooterMode changes. _cancelButton, for example, is shared by every mode that shows
+    /// Cancel, and _saveButton by both Save modes.
     /// </summary>
     private DialogCloseButton? _closeButton;
     private DialogSaveButton? _saveButton;
@@ -454,7 +456,7 @@
 
     /// <summary>
     /// Passes every FooterMode change to SetButtons with the new value; the old value is not
-    /// needed, because SetButtons rebuilds the list from scratch.
+    /// needed, because SetButtons compares with the buttons that are in the list.
     /// </summary>
     private static void FooterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -466,72 +468,58 @@
     }
 
     /// <summary>
-    /// Rebuilds FooterRightInternal in a fixed order for each mode. Example: switching from
-    /// OkCancelApply to OkCancel clears all three entries, then re-adds the same _okButton and
-    /// _cancelButton objects and leaves _applyButton out. A value that matches no case leaves the
-    /// list empty.
+    /// Brings FooterRightInternal to the buttons of the given mode and touches only the entries that
+    /// differ, so a button that stays keeps its keyboard focus. Example: switching from OkCancelApply
+    /// to OkCancel removes _applyButton and leaves _okButton and _cancelButton where they are.
     /// </summary>
     private void SetButtons(DataWindowMode mode)
     {
-        // Clearing first removes the previous mode's buttons, so each button appears at most once
-        // and only the current mode's buttons remain.
-        FooterRightInternal.Clear();
-
-        switch (mode)
-        {
-            // Nothing is added, so after the Clear above the list stays empty.
-            case DataWindowMode.None:
-                break;
-            case DataWindowMode.Close:
-                _closeButton ??= new DialogCloseButton();
-                FooterRightInternal.Add(_closeButton);
-                break;
-            case DataWindowMode.SaveCancel:
-                _saveButton   ??= new DialogSaveButton();
-                _cancelButton ??= new DialogCancelButton();
-
-                FooterRightInternal.Add(_saveButton);
-                FooterRightInternal.Add(_cancelButton);
-                break;
-            case DataWindowMode.SaveCancelApply:
-                _saveButton   ??= new DialogSaveButton();
-                _cancelButton ??= new DialogCancelButton();
-                _applyButton  ??= new DialogApplyButton();
-
-                FooterRightInternal.Add(_saveButton);
-                FooterRightInternal.Add(_cancelButton);
-                FooterRightInternal.Add(_applyButton);
-                break;
-            case DataWindowMode.CustomCancel:
-                _cancelButton ??= new DialogCancelButton();
-                FooterRightInternal.Add(_cancelButton);
-                break;
-            case DataWindowMode.OkCancel:
-                _okButton     ??= new DialogOkButton();
-                _cancelButton ??= new DialogCancelButton();
-
-                FooterRightInternal.Add(_okButton);
-                FooterRightInternal.Add(_cancelButton);
-                break;
-            case DataWindowMode.ApplyCancel:
-                // I know, looks a little bit weird.
-                // But this way it is possible to switch from OkCancelApply to ApplyCancel, this keeps the button focus
-                // for the user.
-                _applyOkButton ??= new DialogApplyOkButton();
-                _cancelButton  ??= new DialogCancelButton();
-                FooterRightInternal.Add(_applyOkButton);
-                FooterRightInternal.Add(_cancelButton);
-                break;
-            case DataWindowMode.OkCancelApply:
-                _okButton      ??= new DialogOkButton();
-                _cancelButton  ??= new DialogCancelButton();
-                _applyButton   ??= new DialogApplyButton();
-
-                FooterRightInternal.Add(_okButton);
-                FooterRightInternal.Add(_cancelButton);
-                FooterRightInternal.Add(_applyButton);
-                break;
-        }
+        var buttons = GetButtons(mode);
+
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (var i = FooterRightInternal.Count - 1; i >= 0; i--)
+        {
+            if (!buttons.Contains(FooterRightInternal[i]))
+            {
+                FooterRightInternal.RemoveAt(i);
+            }
+        }
+
+        // Everything before index i is already in place, so i is always a valid insert position.
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            var currentIndex = FooterRightInternal.IndexOf(buttons[i]);
+            if (currentIndex < 0)
+            {
+                FooterRightInternal.Insert(i, buttons[i]);
+            }
+            else if (currentIndex != i)
+            {
+                FooterRightInternal.Move(currentIndex, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the buttons of a mode in display order and creates each one on first use. None and any
+    /// value that matches no arm give an empty list.
+    /// </summary>
+    private List<DialogButton> GetButtons(DataWindowMode mode)
+    {
+        return mode switch
+        {
+            DataWindowMode.Close           => [_closeButton ??= new()],
+            DataWindowMode.SaveCancel      => [_saveButton ??= new(), _cancelButton ??= new()],
+            DataWindowMode.SaveCancelApply => [_saveButton ??= new(), _cancelButton ??= new(), _applyButton ??= new()],
+            DataWindowMode.CustomCancel    => [_cancelButton ??= new()],
+            DataWindowMode.OkCancel        => [_okButton ??= new(), _cancelButton ??= new()],
+            // I know, looks a little bit weird.
+            // But this way it is possible to switch from OkCancelApply to ApplyCancel. Cancel stays in the
+            // footer during that switch, so it keeps the button focus for the user.
+            DataWindowMode.ApplyCancel     => [_applyOkButton ??= new(), _cancelButton ??= new()],
+            DataWindowMode.OkCancelApply   => [_okButton ??= new(), _cancelButton ??= new(), _applyButton ??= new()],
+            _                              => []
+        };
     }
 
     /// <summary>
